When an exception that wraps another one is logged, only the innermost cause reaches the output. The wrappers' types and messages disappear, and they often say which operation failed and for which item. An entry that reports a full disk does not say that saving an order was what broke.

Entries with a message template should also carry, as one extra single-line property, the type and message of each exception around the logged cause, outermost first and bounded for very deep nesting. The logged exception itself, all existing properties and their order, and entries without wrappers must stay as they are.

`Log` replaces the exception it receives with `exception?.GetBaseException() ?? exception` before it does anything else. From that point the method no longer has a reference to the exception the caller passed. Both calls to the inner logger get the reduced exception, and the comment above the assignment says openly that the wrappers' messages and stacks are not logged.

Reducing to the cause is a sensible default, because the cause has the stack that matters most and the output stays short. The trouble is that wrappers are usually created to add context. Code that catches an `IOException` and throws an `InvalidOperationException` with the message "Saving order 42 failed" does so because the low-level message does not name the order. That sentence is thrown away here, and nothing in the entry hints that it ever existed.

Take that pair as the example, with "Disk full" as the message of the `IOException`. Under the present lines, `exception` becomes the `IOException`, the state gets its context data, and the inner logger receives "Disk full" with no trace of order 42. Under the new lines the inner logger still receives the same `IOException`, but the state ends with `$outer_exceptions` set to "System.InvalidOperationException: Saving order 42 failed".

The simplest alternative is to stop reducing and pass the original exception through. That would change the exception for every wrapped failure, so anything that groups or alerts on the logged exception type would probably see different types. It would also bring back all the nested stacks that the reduction exists to avoid. I prefer to leave the exception argument alone and keep the lost context beside it.

Appending the wrappers to the message is no better. The replacement formatter returns the trimmed template and not a rendered message, as its comment says, and mixing exception text into it would make otherwise equal templates differ. A property fits what the class already does, since it extends structured state with extra key and value pairs. The leading `$` in the key marks it as something the logger adds, in the same way as the correlation id and service properties.

To have both exceptions at hand, `Log` stores the reduced one in a new local, `cause`, and leaves the `exception` parameter untouched. The expression on the right-hand side stays the same, so the inner logger and the original formatter get exactly the object they get today. `TryAddContextDataToState` takes both, and it builds the description only after `HasFormattedMessage` has returned true. State without a template therefore costs nothing extra.

That also sets the limit of the feature. State that is not a list of pairs with an `{OriginalFormat}` entry is forwarded as it is, and there is no place in it for a property. A wrapped exception logged with such state still loses its wrappers. Changing the type of arbitrary state would risk breaking the formatter that comes with it, so I leave that path alone and say so in the comment.

The description comes from walking `InnerException` from the caught exception until the walk meets `cause`. Comparing with `cause` matters, because `AggregateException` has its own `GetBaseException`, which looks only through aggregates that hold exactly one inner exception and can return something that still has an inner exception. If an aggregate holds one `InvalidOperationException` that itself wraps an `IOException`, the logged cause is the `InvalidOperationException`. Walking to the end of the chain would then list the logged exception as its own wrapper, whereas stopping at `cause` lists only the aggregate.

An aggregate with two or more inner exceptions returns itself from `GetBaseException`. Then `exception` and `cause` are the same reference, `DescribeOuterExceptions` returns null and no property appears, which is right because nothing was dropped. The same check covers a plain exception without an inner one, and also an entry without any exception, where both references are null. The condition `outer != null` in the loop handles an exception type that overrides `GetBaseException` and returns an object outside its own chain.

The value is always a single string, so it needs no conversion for the plain-text configuration and no sink has to cope with a nested collection. Several wrappers are joined with " ---> ", which readers know from `Exception.ToString`, and the outermost comes first. Messages can contain line breaks, which would split the property over several lines in a text file, so "\r\n" and "\n" each become one space. If a message is null or empty, only the type name is written, without a dangling colon.

Nesting can get deep, for instance when a retry or recursive call wraps at every level, and I do not want such a failure to inflate each entry it produces. At most ten wrappers are described, and any beyond that are only counted. With twelve wrappers around the cause, the string holds the ten outermost descriptions followed by "(2 more)". I keep the outermost ones because they tell which operation the caller started, while the cause at the other end is logged anyway.

The property goes in after the data from `GetCommonContextData`, so every pair that exists today keeps its position. If a caller already logs a property called `$outer_exceptions`, both pairs end up in the list. The `$` prefix makes that unlikely, and the other appended properties are added without such a check too. What people will notice is that wrapper messages now reach the output, where before only the cause's message did. That is the purpose, but it is worth stating for teams that put sensitive details in wrapper messages.

The rest of the program needs no adjustment. The provider creates a `UemLogger` from the logger for a category name, and the constructor keeps its single parameter. Everything new is private, and there is no switch: a property that appears only when information would otherwise be lost does not seem to justify a setting. The comments that describe the exception handling do have to change, because wrapper messages are no longer always dropped.

Tests should pin the order example above, checking both the logged exception object and the property value. Further cases are two nested wrappers, to fix the order and the separator, and twelve wrappers, to fix the limit and the "(2 more)" suffix. An unwrapped exception, a missing exception and an aggregate with two inner exceptions should produce no property, and the aggregate around a wrapped `IOException` should list the aggregate alone. One case with a line break in a wrapper message and one with state that has no template complete the set, the latter confirming that the state is forwarded untouched together with the reduced exception.

@@ -3,8 +3,9 @@
  * with an {OriginalFormat} entry, it cuts the template at the first configured delimiter. When the
  * configuration is plain-text-file only, it also turns values into strings. It appends the
  * correlation id, service identity and context data, and swaps in a formatter that returns the cut
- * template. Other state goes through unchanged, and every exception is reduced to its innermost
- * cause.
+ * template. Other state goes through unchanged. Every exception is reduced to its innermost
+ * cause; when the state is rewritten, the exceptions wrapped around that cause are described in a
+ * property of their own.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +19,23 @@
 {
     internal sealed class UemLogger : ILogger
     {
+        /// <summary>
+        /// Property that describes the exceptions wrapped around the logged cause. It is only
+        /// present when there are such exceptions.
+        /// </summary>
+        private const string OuterExceptionsKey = "$outer_exceptions";
+
+        /// <summary>
+        /// Stands between two descriptions, as in the text of Exception.ToString.
+        /// </summary>
+        private const string OuterExceptionSeparator = " ---> ";
+
+        /// <summary>
+        /// The most outer exceptions that are described one by one. Any further ones are only
+        /// counted, so a deeply nested exception does not inflate the entry.
+        /// </summary>
+        private const int MaxOuterExceptions = 10;
+
         private readonly ILogger logger;
 
         /// <summary>
@@ -44,29 +62,43 @@
         public void Log<TState>(LogLevel logLevel, EventId eventId, TState state, Exception exception, Func<TState, Exception, string> formatter)
         {
             // GetBaseException returns the innermost exception of the chain, so outer wrappers'
-            // messages and stacks are not logged.
-            exception = exception?.GetBaseException() ?? exception;
-
-            if (state is IReadOnlyList<KeyValuePair<string, object>> s && TryAddContextDataToState(s, out var newState))
+            // stacks are not logged. Their types and messages are kept as a property, but only when
+            // the state has a template and can be rewritten.
+            var cause = exception?.GetBaseException() ?? exception;
+
+            if (state is IReadOnlyList<KeyValuePair<string, object>> s && TryAddContextDataToState(s, exception, cause, out var newState))
             {
                 // The new formatter returns the trimmed template, not a rendered message, so
                 // placeholder values reach the output only as properties.
-                logger.Log(logLevel, eventId, newState, exception, static (s, _) => FormatState(s));
+                logger.Log(logLevel, eventId, newState, cause, static (s, _) => FormatState(s));
 
                 return;
             }
 
-            logger.Log(logLevel, eventId, state, exception, formatter);
-        }
-
+            logger.Log(logLevel, eventId, state, cause, formatter);
+        }
+
+        /// <summary>
+        /// Appends the context data and, last, the description of the exceptions that were wrapped
+        /// around the cause. Returns false and the unchanged state when there is no
+        /// {OriginalFormat} entry.
+        /// </summary>
         private static bool TryAddContextDataToState(IReadOnlyList<KeyValuePair<string, object>> state,
-            out IReadOnlyList<KeyValuePair<string, object>> newState)
+            Exception exception, Exception cause, out IReadOnlyList<KeyValuePair<string, object>> newState)
         {
             newState = state;
 
             if (HasFormattedMessage(state, out var contextList))
             {
                 contextList.AddRange(GetCommonContextData());
+
+                var outerExceptions = DescribeOuterExceptions(exception, cause);
+
+                // Comes after all other properties, so their positions do not change.
+                if (outerExceptions != null)
+                {
+                    contextList.Add(new KeyValuePair<string, object>(OuterExceptionsKey, outerExceptions));
+                }
 
                 newState = contextList.AsReadOnly();
 
@@ -149,6 +181,59 @@
             }
         }
 
+        /// <summary>
+        /// Lists the exceptions from the caught one down to, but not including, the logged cause.
+        /// With an InvalidOperationException "Save failed" around an IOException "Disk full", the
+        /// result is "System.InvalidOperationException: Save failed". Returns null when the caught
+        /// exception is itself the cause.
+        /// </summary>
+        private static string DescribeOuterExceptions(Exception exception, Exception cause)
+        {
+            // Also true when both are null, which is an entry without an exception.
+            if (ReferenceEquals(exception, cause))
+            {
+                return null;
+            }
+
+            var descriptions = new List<string>();
+            var omitted = 0;
+
+            // The walk stops at the logged cause rather than at the end of the chain, because
+            // AggregateException.GetBaseException can stop before the innermost exception.
+            for (var outer = exception; outer != null && !ReferenceEquals(outer, cause); outer = outer.InnerException)
+            {
+                if (descriptions.Count < MaxOuterExceptions)
+                {
+                    descriptions.Add(DescribeException(outer));
+                }
+                else
+                {
+                    omitted++;
+                }
+            }
+
+            if (omitted > 0)
+            {
+                descriptions.Add($"({omitted} more)");
+            }
+
+            return string.Join(OuterExceptionSeparator, descriptions);
+        }
+
+        /// <summary>
+        /// Gives the type and message of one exception, without its stack. Line breaks become
+        /// spaces, so the property stays on one line in a plain text file.
+        /// </summary>
+        private static string DescribeException(Exception exception)
+        {
+            var typeName = exception.GetType().FullName;
+            var message = exception.Message?.Replace("\r\n", " ").Replace('\n', ' ');
+
+            return string.IsNullOrEmpty(message)
+                ? typeName
+                : $"{typeName}: {message}";
+        }
+
         private static string FormatState(IReadOnlyList<KeyValuePair<string, object>> state)
         {
             if (state is { Count: > 0 })
